A single tile image is picked out by loose integers for row, column, plane, channel and time frame, and the order is not consistent: HasTileImage and TileAcquired take plane before channel, while GetTileFilePath takes channel before plane. Swapping the two compiles and silently selects another image. Callers should be able to describe one tile image once, with plane, channel and time frame each stated by name, and use that description to check, read, locate and add tile images and raw images. Existing calls and existing implementations of IImageDataService must keep working unchanged.

The contract identifies one tile image by a layer Guid followed by up to five plain integers. The first two, row and column, come in the same order in the signatures I am concerned with. The trouble is in the rest. HasTileImage and the TileAcquired overloads take plane and then channel, while both GetTileFilePath overloads that accept a plane take channel and then plane.

The existing comment on the longer GetTileFilePath already admits the hazard: it says that swapping the two silently selects another image. A comment is all the protection there is. Both parameters are int, so the compiler has nothing to object to, and a wrong value is still a plausible index. The five-argument form has the same order, but its comment only says that it returns the path for the first time frame, so somebody who reads that overload alone gets no warning at all.

Take a tile at row 2, column 3, on plane 4 and channel 1, in time frame 0. HasTileImage(guid, 2, 3, 4, 1, 0) asks about the right image. Copying the same argument list to GetTileFilePath gives GetTileFilePath(guid, 2, 3, 4, 1, 0), which the signature reads as channel 4 and plane 1. The correct call is GetTileFilePath(guid, 2, 3, 1, 4, 0). Nothing at the call site reveals which of the two is right.

This is not a theoretical mix of styles. In the program, one caller passes a literal 0 and then the layer's FirstPlaneIndex to GetTileFilePath, while another passes the layer's DisplayPlaneIndex and then 0 to TileAcquired. Both are correct, and they are mirror images of each other. Code that does both for the same tile has to remember which convention applies on which line.

The obvious repair, reordering the GetTileFilePath parameters, is the worst one available. Every existing call would still compile, and each one that passes different values for channel and plane would start to ask for a different image. That turns a hazard into a certain defect, so the old signatures have to stay exactly as they are.

What I want instead is one value that holds the whole identity of a tile image, so the order question is answered in one place. I introduce a small struct, TileImageAddress, with the layer Guid, Row, Column, Plane, Channel and TimeFrame. Its public constructor takes only the layer, row and column. A public constructor with all the indices would simply move the positional trap into the new type, so the full one is private.

Plane, channel and time frame are then set through WithPlane, WithChannel and WithTimeFrame. Each returns a new address with one coordinate replaced and the others kept, so the order of the calls does not matter and an address already handed to someone else never changes. Settable properties would be shorter, but a mutable struct is easy to alter on a copy by accident, which is the same kind of quiet mistake I am trying to remove.

A coordinate that is not set is zero. That suits the common case of a single-plane, single-channel image in the first time frame, and it keeps such calls short. It also means that a forgotten WithPlane reads plane 0 without complaint. I accept that, because the omission is visible at the call site, whereas a swapped pair of integers is not.

The next question is where the operations that accept an address should live. Putting them on IImageDataService would oblige every implementing class to supply them, including any test doubles, and I would have to touch code outside this contract. Default interface bodies would depend on a language version and runtime that I have not confirmed here. Extension methods on the interface avoid both problems: implementers are untouched, and a substitute implementation still receives the ordinary interface call.

The extensions cover checking with HasTileImage, reading with GetTileImage and GetTileImageStream, locating with GetTileFilePath, and adding with TileAcquired and AddRawImage. Each one only unpacks the address and forwards to the existing member, so the sole place where channel precedes plane is the forwarding line in GetTileFilePath. With the earlier example, new TileImageAddress(guid, 2, 3).WithPlane(4).WithChannel(1) makes HasTileImage forward 2, 3, 4, 1, 0 and makes GetTileFilePath forward 2, 3, 1, 4, 0. The caller writes the same address for both.

TileAcquired gets two forms. The short one takes a path and an address and forwards to the overload with a time frame and no plug-in information, so the source file is taken over just as that overload's comment says. The other takes pluginInfo, keepSource and the optional acquisitionProgress, and passes them through. I leave out the pixel range and sub-rectangle here; those are properties of the image content and not of its address, and they remain available through the index-based overloads.

Overload resolution needs a moment's thought, since the extension names match the interface names. An instance method wins whenever one is applicable, so present calls with a Guid keep binding to the members they bind to today. A call with a TileImageAddress cannot match any of them, because the struct has no conversion to Guid or to int, and so it reaches the extension. Inside the extensions the Guid and integers are passed, which selects the interface member and cannot recurse.

There are edge cases I deliberately do not judge. Negative indices and an empty layer Guid pass through unchanged, and so does the struct's default value, which is an empty Guid with zeros. Rejecting them here would create a second set of rules beside whatever the service probably applies already. I also use an ordinary struct with get-only properties and not a readonly struct, so that the type does not ask for a newer compiler than necessary. The comments on the index-based members point to the address, and the five-argument GetTileFilePath now states its order too.

A test should use a substitute service and an address whose five indices all differ, for instance row 2, column 3, plane 4, channel 1 and time frame 5. It should pin down that GetTileFilePath receives 1 and then 4, that HasTileImage, both read methods, both TileAcquired forms and AddRawImage receive 4 and then 1, and that the time frame arrives as 5 everywhere. A second case should build the same address with the With calls in a different order and expect equal coordinates, and a third should confirm that an address with nothing set forwards zeros.

@@ -18,6 +18,8 @@
     /// Alternatively, each tile is added to the project as soon as it is acquired. This is the desired
     /// method if live imaging is supported, but can use more ressources for data acquisition since
     /// the tiles need to be added to the project permanently.
+    /// The members that identify a tile image by plain indices do not all take plane and channel in
+    /// the same order. Use a TileImageAddress to state these indices by name instead.
     /// </summary>
     public interface IImageDataService : IImageNameGenerator
     {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Overload for a given time frame, with no plug-in information; the source file is taken over.
+        /// Plane comes before channel here; a TileImageAddress can be passed instead of the indices.
         /// </summary>
         void TileAcquired(string fullImagePath, Guid tileLayerGuid, int row, int column, int plane, int channel, int timeFrame);
 
@@ -90,6 +93,9 @@
         /// <summary>
         /// Returns whether the tile exists.
         /// </summary>
+        /// <remarks>
+        /// Plane comes before channel here; a TileImageAddress can be passed instead of the indices.
+        /// </remarks>
         bool HasTileImage(Guid tileLayerGuid, int row, int column, int plane, int channel, int timeFrame);
 
         /// <summary>
@@ -129,7 +135,7 @@
 
         /// <summary>
         /// Note that channel comes before plane here, unlike in GetTileImage; swapping them
-        /// silently selects another image.
+        /// silently selects another image. Pass a TileImageAddress to avoid depending on the order.
         /// </summary>
         string GetTileFilePath(Guid tileLayerGuid, int row, int col, int channel, int plane, int timeFrame);
 
@@ -139,7 +145,7 @@
         string GetTileFilePath(Guid tileLayerGuid, int row, int col, int channel);
 
         /// <summary>
-        /// The path of a tile image of the first time frame.
+        /// The path of a tile image of the first time frame. Channel comes before plane here as well.
         /// </summary>
         string GetTileFilePath(Guid tileLayerGuid, int row, int col, int channel, int plane);
 
@@ -280,4 +286,99 @@
         /// </summary>
         BitmapSource DrawPyramidToImage(Guid layerGuid, int maxWidth);
     }
+
+    /// <summary>
+    /// Identifies a single tile image. Plane, channel and time frame are zero-based and stay zero
+    /// unless they are set by name, so they cannot be confused by their position.
+    /// </summary>
+    public struct TileImageAddress
+    {
+        public TileImageAddress(Guid tileLayerGuid, int row, int column)
+            : this(tileLayerGuid, row, column, 0, 0, 0)
+        {
+        }
+
+        private TileImageAddress(Guid tileLayerGuid, int row, int column, int plane, int channel, int timeFrame)
+        {
+            TileLayerGuid = tileLayerGuid;
+            Row = row;
+            Column = column;
+            Plane = plane;
+            Channel = channel;
+            TimeFrame = timeFrame;
+        }
+
+        public Guid TileLayerGuid { get; }
+        public int Row { get; }
+        public int Column { get; }
+        public int Plane { get; }
+        public int Channel { get; }
+        public int TimeFrame { get; }
+
+        public TileImageAddress WithPlane(int plane)
+        {
+            return new TileImageAddress(TileLayerGuid, Row, Column, plane, Channel, TimeFrame);
+        }
+
+        public TileImageAddress WithChannel(int channel)
+        {
+            return new TileImageAddress(TileLayerGuid, Row, Column, Plane, channel, TimeFrame);
+        }
+
+        public TileImageAddress WithTimeFrame(int timeFrame)
+        {
+            return new TileImageAddress(TileLayerGuid, Row, Column, Plane, Channel, timeFrame);
+        }
+    }
+
+    /// <summary>
+    /// Variants of the tile image members of IImageDataService that take a TileImageAddress.
+    /// Each one forwards to the member of the same name.
+    /// </summary>
+    public static class TileImageAddressExtensions
+    {
+        public static bool HasTileImage(this IImageDataService service, TileImageAddress address)
+        {
+            return service.HasTileImage(address.TileLayerGuid, address.Row, address.Column, address.Plane, address.Channel, address.TimeFrame);
+        }
+
+        public static BitmapSource GetTileImage(this IImageDataService service, TileImageAddress address)
+        {
+            return service.GetTileImage(address.TileLayerGuid, address.Row, address.Column, address.Plane, address.Channel, address.TimeFrame);
+        }
+
+        /// <summary>
+        /// The caller must dispose the stream.
+        /// </summary>
+        public static Stream GetTileImageStream(this IImageDataService service, TileImageAddress address)
+        {
+            return service.GetTileImageStream(address.TileLayerGuid, address.Row, address.Column, address.Plane, address.Channel, address.TimeFrame);
+        }
+
+        public static string GetTileFilePath(this IImageDataService service, TileImageAddress address)
+        {
+            // GetTileFilePath takes channel before plane, unlike the other members.
+            return service.GetTileFilePath(address.TileLayerGuid, address.Row, address.Column, address.Channel, address.Plane, address.TimeFrame);
+        }
+
+        /// <summary>
+        /// Adds a tile with no plug-in information; the source file is taken over.
+        /// </summary>
+        public static void TileAcquired(this IImageDataService service, string fullImagePath, TileImageAddress address)
+        {
+            service.TileAcquired(fullImagePath, address.TileLayerGuid, address.Row, address.Column, address.Plane, address.Channel, address.TimeFrame);
+        }
+
+        public static void TileAcquired(this IImageDataService service, string fullImagePath, TileImageAddress address,
+                                        string pluginInfo, bool keepSource, double? acquisitionProgress = null)
+        {
+            service.TileAcquired(fullImagePath, address.TileLayerGuid, address.Row, address.Column, address.Plane, address.Channel, address.TimeFrame,
+                                 pluginInfo, keepSource, acquisitionProgress);
+        }
+
+        public static void AddRawImage(this IImageDataService service, string fullRawImagePath, TileImageAddress address, bool keepSource)
+        {
+            service.AddRawImage(fullRawImagePath, address.TileLayerGuid, address.Row, address.Column, address.Plane, address.Channel, address.TimeFrame, keepSource);
+        }
+    }
 }
